A word cut out of a longer one with SubWord reports the sentence and line-break position of the whole word. If "Well-known" opens a sentence, the part "known" also claims to be the first word in the sentence, which is wrong and makes it unequal to the same text found in mid-sentence. A part should count as first only if nothing but punctuation of the parent comes before it, so "well" cut from a quoted word still counts. Range, text and the default comparer of a part stay as they are; equality and hashing follow the corrected flags.

The private constructor behind SubWord builds a part from a parent word. It shifts the range by src.Range.Start, cuts the text out of src.Text, and then copies IsFirstWordInSentence and IsFirstWordAfterLineBreak straight from src. The range and the text describe the part, but the two flags still describe the parent. That mismatch is the defect, and the comment above the constructor states it openly: the flags are copied, not recomputed.

Take a parent "Well-known" that starts at 0 and has IsFirstWordInSentence set to true. SubWord(5, 10) gives Range(5, 5) and Text "known", both right, and IsFirstWordInSentence true, which is wrong, because "Well" comes first in that sentence. Under the new lines the same call finds the letter 'W' before index 5, so the part does not open its parent and the flag becomes false. SubWord(0, 4), the "Well" part, has nothing in front of it and keeps true.

The consequence goes beyond a misleading property. The default comparer includes both flags, and ComparerTextFirstWord, by its own comment, treats equal text at different positions as equal only when both flags match. So today "known" cut from the sentence opener and "known" standing alone in mid-sentence, with both flags false, are different under ComparerTextFirstWord. With the flag corrected they are equal, which is what a comparer that leaves Range out is for. Since the hash has to agree with equality, the hash of such a part changes along with it. This is a deliberate and noticeable effect, so I add a sentence about it to that comparer's comment.

The most accurate answer would come from asking the source string again with the shifted range, as the public constructor does for a fresh word. The private constructor has no source string, though; it receives only the parent. Keeping the source in every Word just so that a part could ask again would tie each small word to the whole text it came from, and I do not want that cost for two booleans. The parent's flags together with the parent's own characters already hold what is needed.

The simplest rule would be to keep the flags when start is 0 and drop them otherwise. That breaks a case that works today. If the parent is "'well-known'" with the quote included and it opens the sentence, SubWord(1, 5) gives "well", and that really is the first word. Today its flag is true; a plain start check would turn it false. So the question to ask is whether any letter or digit of the parent stands before the part. Here only the quote does, and the flag stays true.

I count digits as well as letters because something like "3-point" has a token before the hyphen that a reader would call the first one. "point" cut from it should not claim the opening position. Hyphens, apostrophes, brackets and quotes do not count as words on their own, so skipping over them costs nothing.

The same rule serves both flags. A part that has another word of the same parent ahead of it is neither first in the sentence nor first after the line break, as long as the parent is a single word. The result is always the parent's flag combined with the new condition, so a part can lose a flag but never gain one. If the parent is in mid-sentence, every part of it reports false, as it does today. A parent spanning a full stop or a line break would be a different matter, but the rule makes no attempt to discover a new sentence inside a word.

Parts of parts work without extra handling. Cutting "well-known" out of its quotes gives a word whose flag is still true, and cutting "known" out of that finds "well" in front and gives false. In the other direction, once a part has lost its flag, anything cut from it inherits false. Each step needs to look only at its immediate parent.

The check runs after the Substring call in the constructor. A negative start or one beyond the text therefore still fails in Substring exactly as before, and the loop only ever sees indexes that lie inside src.Text. I use the char.IsLetterOrDigit overload that takes a string and an index, because it reads a surrogate pair as one character; the single-char overload would treat a letter outside the basic plane as no letter at all. Case conversions of Text do not matter, since changing case does not turn a letter into something else.

I leave the Comparer assignment alone. A part gets the default comparer whatever its parent uses, and one can argue about that, but it is a separate question from whether the flags tell the truth, and changing it would alter equality for reasons the task does not raise.

As for callers, the capitalization extensions ask the text itself with word.Range when they need to know whether a word starts a sentence or follows a line break, so those checks do not depend on the copied flags. Other code that reads the flags of a part is probably rare, but it is worth checking that none of it relies on an inner part being marked as first. The comments also need attention: the file header, the constructor comment and the properties should all describe the narrower meaning, and SubWord deserves a comment because the rule is part of what it promises.

A test should pin down the hyphenated opener, with true for the first part and false for the second, and the quoted opener, where the part after the quote stays true. It should repeat both for a parent that follows a line break, cover a parent in mid-sentence whose parts all report false, and include one cut from an earlier part. One further assertion, that "known" from the opener equals a lone mid-sentence "known" under ComparerTextFirstWord and has the same hash there, ties the flags to the comparison that depends on them.

@@ -1,9 +1,11 @@
 /*
  * Word represents one span of a source string: its Range (start and length), a Text copy of those
  * chars, and two position flags computed once when the word is built. Case conversions rewrite
- * Text while Range and the flags stay fixed. Word enumerates and indexes its Text as chars, so the
- * char-sequence extensions apply to it. Equality and hashing go through a replaceable Comparer;
- * the default compares text, range and both flags, and two alternatives ignore position or case.
+ * Text while Range and the flags stay fixed. A part taken with SubWord keeps a flag of its parent
+ * only when no letter or digit of the parent comes before it. Word enumerates and indexes its Text
+ * as chars, so the char-sequence extensions apply to it. Equality and hashing go through a
+ * replaceable Comparer; the default compares text, range and both flags, and two alternatives
+ * ignore position or case.
  */
 using System;
 using System.Collections;
@@ -43,24 +45,41 @@
         /// <summary>
         /// start and end are relative to src.Text, and the range is shifted by src.Range.Start so
         /// it stays absolute. For example, src at 10 with Text "well-known" and SubWord(5, 10)
-        /// gives Range(15, 5) and Text "known". The flags are copied from the parent, not
-        /// recomputed.
+        /// gives Range(15, 5) and Text "known". There is no source string here to take the flags
+        /// from, so they are derived from the parent: "known" has "well" before it and gets
+        /// neither flag, whatever the parent has.
         /// </summary>
         private Word(int start, int end, Word src)
         {
             Range = new Range<int>(start + src.Range.Start, end - start);
             Text = src.Text.Substring(start, end - start);
-            IsFirstWordInSentence = src.IsFirstWordInSentence;
-            IsFirstWordAfterLineBreak = src.IsFirstWordAfterLineBreak;
+
+            bool opensParent = !HasLetterOrDigitBefore(src.Text, start);
+            IsFirstWordInSentence = opensParent && src.IsFirstWordInSentence;
+            IsFirstWordAfterLineBreak = opensParent && src.IsFirstWordAfterLineBreak;
             Comparer = Singleton<Word.ComparerDefault>.Instance;
         }
 
+        /// <summary>
+        /// Cuts out the part from startIndex up to, but not including, endIndex; both are relative
+        /// to Text. The part counts as first in the sentence or after the line break only if this
+        /// word does and nothing but punctuation of this word comes before the part. So "well" cut
+        /// from "'well-known'" can be a first word, while "known" cannot.
+        /// </summary>
         public Word SubWord(int startIndex, int endIndex)
         {
             return new Word(startIndex, endIndex, this);
         }
 
+        /// <summary>
+        /// For a part made by SubWord this is about the part itself: it is false when another
+        /// piece of the parent word comes first, even if the parent opens the sentence.
+        /// </summary>
         public bool IsFirstWordInSentence { get; private set; }
+
+        /// <summary>
+        /// Follows the same rule as IsFirstWordInSentence for a part made by SubWord.
+        /// </summary>
         public bool IsFirstWordAfterLineBreak { get; private set; }
 
         /// <summary>
@@ -116,6 +135,22 @@
             {
                 return Text[index];
             }
+        }
+
+        /// <summary>
+        /// Tells whether text has a letter or digit in front of index. Quotes, brackets, hyphens
+        /// and other punctuation do not count, because they do not make a word of their own.
+        /// </summary>
+        private static bool HasLetterOrDigitBefore(string text, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                // The overload with an index also recognises letters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(text, i))
+                    return true;
+            }
+
+            return false;
         }
 
         #region Inner classes
@@ -152,7 +187,8 @@
 
         /// <summary>
         /// Leaves Range out, so the same text at different positions is equal when both position
-        /// flags match.
+        /// flags match. An inner part such as "known" from "well-known" has neither flag, so it
+        /// equals the same text standing alone in mid-sentence.
         /// </summary>
         public class ComparerTextFirstWord
             : Singleton<Word.ComparerTextFirstWord>
